Exported flight plans always land loose in the root of the "Flight Simulator X Files" folder, and in "Prepar3D Files" when that folder exists. The copy code already expects a theme subfolder, but nothing ever fills that name in, so callers cannot keep plans for different themes or tours apart. I want callers to be able to pass a theme name when exporting, so the plan is copied into that subfolder of each simulator folder. Names that are not usable as folder names should be made usable. Exporting without a name must behave exactly as it does today.

The export writes flightplanP3D.pln into the application folder and then copies it into the simulator document folders under the user's Personal folder. Both copy targets are built as the simulator root plus "\\" plus strThemeName. The class declares strThemeName as a private field, but no method in the class ever assigns it. So it is always null, and the concatenation turns it into an empty string. The target folder then becomes the simulator root with a trailing backslash, and the file name is appended after a second backslash. Every export lands in the root of "Flight Simulator X Files", and in the root of "Prepar3D Files" when that folder already exists.

The structure around the field shows the intent. Each copy checks whether the theme folder exists, creates it if it is missing, and then copies. That only makes sense if a named subfolder was meant to go there. The missing piece is a way for the caller to supply the name. This is a gap in the class's own job, not a general concern that any class might share.

I want the name to be a parameter of the export itself rather than a settable property. strThemeName is an instance field, and the class summary already warns that fields are never reset between exports. A property set once would quietly carry over to later exports on the same instance. Passing the name to exportFlightPlan(string strTheme) and assigning the field at the start of every export means each call decides its own target. The parameterless exportFlightPlan() stays and simply forwards null, so existing callers, such as the test that calls new createflightplan().exportFlightPlan(), compile and behave as before.

Going through globalsettings, the way FlightPlanID is read, was another option. But the theme is a property of one export, not of the whole session. A global would also have to be cleared by whoever set it. A method argument keeps the scope obvious.

The name comes from a caller and ends up as a folder name, so it needs cleaning before it touches the file system. I trim surrounding whitespace and replace every character in Path.GetInvalidFileNameChars() with an underscore. That set includes both slashes, so a name like "Alps/Tour" stays a single folder named "Alps_Tour" instead of being read as a nested path. I then strip trailing dots and spaces, because Windows drops those from folder names anyway. A name that is empty after all this, such as "", "   ", "." or "..", is treated as null. That last rule matters because "." and ".." do not create new folders; they refer to the root or its parent. Falling back to null sends those exports to the same place the parameterless call uses.

Replacing bad characters instead of rejecting the name fits how this class handles problems. exportFlightPlan logs exceptions and never throws to the caller. An exception from a bad name would be swallowed and leave no file in the simulator folders at all. Replacing characters keeps the export working and puts the file in a predictable place. The cleaning cannot throw: it returns early on null, and every other step is string work on a non-null value.

The two copy branches are nearly identical. Today each one spells out the folder path four times across an if and an else, and both arms of the if end in the same File.Copy. I fold this into one helper, copyToSimulatorFolder(string strRoot, bool blnCreateRoot). It builds the target as the root alone when strThemeName is null, or as root plus "\\" plus the name otherwise. It creates the target if it is missing and copies strFolder into it with overwrite set to true.

The flag keeps the one real difference between the two simulators. The "Flight Simulator X Files" tree is created when it is missing, while "Prepar3D Files" is only used when its root already exists. With blnCreateRoot false, the helper returns before creating anything if the root is absent. Without this, the export would start creating a Prepar3D folder tree for users who do not have that simulator.

Under the current lines, exporting with no theme copies to "<Personal>\Flight Simulator X Files\\flightplanP3D.pln", where the doubled backslash comes from the null theme. Under the new lines, the parameterless call builds "<Personal>\Flight Simulator X Files\flightplanP3D.pln". Windows treats both as the same file. The existence check now looks at the root without a trailing separator, which answers the same question, and CreateDirectory on a missing root creates the same folder as before. For Prepar3D, the old outer check on the root and the new early return apply the same condition.

With the theme "Alps Tour", the current code has no way to reach a subfolder. The new code writes to "<Personal>\Flight Simulator X Files\Alps Tour\flightplanP3D.pln", creating "Alps Tour" if needed. When "<Personal>\Prepar3D Files" exists, it also writes to "<Personal>\Prepar3D Files\Alps Tour\flightplanP3D.pln". With " Alps Tour. " the result is the same "Alps Tour". With "Alps/Tour" it becomes "Alps_Tour".

Some things deliberately stay the same. globalsettings.FlightPlan still points at the file in the application folder, not at the themed copy, so whatever later loads the plan reads the same path as now. The file name stays flightplanP3D.pln. The XML content is untouched. The copies still happen inside the try of the export, so a failure in the helper is closed, logged and swallowed like any other failure. The Flight Simulator X copy still happens before the Prepar3D copy.

The new overload assigns strThemeName before any file work, so the value from a previous export on the same instance never leaks into the next one. That includes a themed export followed by a plain one. I also document the field, describe the theme handling in the method summary and mention it in the file header, so the comments match the new behaviour.

A test should pin down four things. First, the parameterless export still copies to the simulator root. Second, a plain name produces a subfolder of that name under each existing simulator root. Third, names with slashes or trailing dots are cleaned as described, and names that are empty after cleaning fall back to the root. Fourth, a missing "Prepar3D Files" root is not created, even when a theme is given.

@@ -5,7 +5,8 @@
  * exportFlightPlan runs five queries in a fixed order: departure and arrival rows, plan header,
  * departure airport, arrival airport, then every waypoint. It keeps the values it needs in
  * instance fields so that later XML elements can use data fetched by earlier queries. It then
- * copies the written file into simulator folders under the user's Personal folder.
+ * copies the written file into simulator folders under the user's Personal folder, either into
+ * their root or into a theme subfolder named by the caller.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,10 @@
         private string strDName;
         private string strAName;
         private string strFolder;
+        /// <summary>
+        /// Subfolder of each simulator folder that receives the copy; null means the simulator
+        /// folder itself. Set at the start of every export from the caller's cleaned theme name.
+        /// </summary>
         private string strThemeName;
         /// <summary>
         /// Parking position from the plan header row, written later as DeparturePosition.
@@ -112,12 +117,27 @@
         }
 
         /// <summary>
+        /// Exports the plan and copies it into the root of the simulator folders, without a theme
+        /// subfolder.
+        /// </summary>
+        public void exportFlightPlan()
+        {
+            exportFlightPlan(null);
+        }
+
+        /// <summary>
         /// Writes the plan to flightplanP3D.pln in the application folder, then copies it into the
         /// simulator folders. Elements are written in the order they must appear in the file, which
-        /// is why the title is emitted inside the first query loop.
-        /// </summary>
-        public void exportFlightPlan()
-        {
+        /// is why the title is emitted inside the first query loop. When strTheme holds a usable
+        /// name, the copies go into a subfolder of that name in each simulator folder; characters
+        /// that cannot appear in a folder name become '_', and a name that ends up empty means no
+        /// subfolder.
+        /// </summary>
+        public void exportFlightPlan(string strTheme)
+        {
+            // Assigned on every export so a theme from an earlier call on this instance is not reused.
+            strThemeName = cleanThemeName(strTheme);
+
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -270,29 +290,10 @@
                 myWrite.Close();
 
                 // copy flightplan to the simulator folders
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Flight Simulator X Files\\" + strThemeName) == false)
-                {
-                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Flight Simulator X Files\\" + strThemeName);
-                    File.Copy(strFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Flight Simulator X Files\\" + strThemeName + "\\flightplanP3D.pln", true);
-                }
-                else
-                {
-                    File.Copy(strFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Flight Simulator X Files\\" + strThemeName + "\\flightplanP3D.pln", true);
-                }
+                copyToSimulatorFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Flight Simulator X Files", true);
                 // The second copy happens only if that simulator's root folder already exists; it
                 // is never created here.
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files"))
-                {
-                    if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files\\" + strThemeName) == false)
-                    {
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files\\" + strThemeName);
-                        File.Copy(strFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files\\" + strThemeName + "\\flightplanP3D.pln", true);
-                    }
-                    else
-                    {
-                        File.Copy(strFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files\\" + strThemeName + "\\flightplanP3D.pln", true);
-                    }
-                }
+                copyToSimulatorFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Prepar3D Files", false);
             }
             catch (Exception e)
             {
@@ -305,6 +306,31 @@
         }
 
         /// <summary>
+        /// Copies the exported file into strRoot, or into its strThemeName subfolder when a theme
+        /// is set, creating that subfolder if needed. With blnCreateRoot false nothing happens when
+        /// strRoot does not exist, so a simulator that is not installed gets no folders.
+        /// </summary>
+        private void copyToSimulatorFolder(string strRoot, bool blnCreateRoot)
+        {
+            if (blnCreateRoot == false && Directory.Exists(strRoot) == false)
+            {
+                return;
+            }
+
+            string strTarget = strRoot;
+            if (strThemeName != null)
+            {
+                strTarget = strRoot + "\\" + strThemeName;
+            }
+
+            if (Directory.Exists(strTarget) == false)
+            {
+                Directory.CreateDirectory(strTarget);
+            }
+            File.Copy(strFolder, strTarget + "\\flightplanP3D.pln", true);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its SQL string literal. For example
         /// "O'Hare" becomes "O''Hare". A null value comes back as null, which the concatenation
         /// then turns into an empty literal.
@@ -315,6 +341,34 @@
         }
 
         /// <summary>
+        /// Turns a caller's theme name into a single folder name. For example " Alps/Tour. "
+        /// becomes "Alps_Tour". Characters that are not allowed in file names, including both
+        /// slashes, become '_'. Trailing dots and spaces are dropped because Windows drops them
+        /// from folder names too. Null, blank names and names made only of dots come back as
+        /// null, meaning no subfolder.
+        /// </summary>
+        private static string cleanThemeName(string strTheme)
+        {
+            if (strTheme == null)
+            {
+                return null;
+            }
+
+            string strClean = strTheme.Trim();
+            foreach (char chrBad in Path.GetInvalidFileNameChars())
+            {
+                strClean = strClean.Replace(chrBad, '_');
+            }
+            strClean = strClean.TrimEnd('.', ' ');
+
+            if (strClean.Length == 0)
+            {
+                return null;
+            }
+            return strClean;
+        }
+
+        /// <summary>
         /// Base folder of the application as reported by folder; both the output file and the copy
         /// sources are built from it.
         /// </summary>
